NetInStream trusts whatever bytes it is handed, and some malformed input slips past it. A variable-length integer with too many continuation bytes wraps its high bits back into the low ones and yields a wrong number. A count too large for WriteCount to have written is quietly truncated. A huge byte count can overflow the end-of-stream check and surface as an unrelated runtime exception. Shrinking a NetBuffer also leaves its length pointing past the array. Every such case should fail cleanly with InternerErrorException, and well-formed data should read exactly as it does today.

The reading side of this stream is where data from outside the process arrives. The serializer feeds ReadCount straight into ReadBytes for strings and byte arrays. The dispatcher reads message ids through ReadCount. So every malformed-input path in NetInStream matters. The only error the class raises today is InternerErrorException with "read past the end of the stream". I want every kind of bad input to end up there, or in a sibling message of the same type, and never in silently wrong values or in framework exceptions from deeper down.

Start with ReadULong. It loops with shift growing by 7 and never stops until a byte below 0x80 arrives or ReadByte runs off the end. A ulong holds ten groups of seven bits, and the tenth group sits at shift 63, where only one bit fits. Past that, C# masks a 64-bit shift count to its low six bits. Shift 70 behaves like shift 6, shift 77 like shift 13, and so on. Take eleven bytes of 0xFF followed by 0x00. The tenth byte ORs 0x7f << 63, keeping just the top bit. The eleventh ORs 0x7f << 6 back into bits that are already set. The loop keeps going and finally returns ulong.MaxValue, decoded from bytes the writer never produced. The cure follows from the shape of the encoding: at shift 63 the byte may only be 0 or 1. Anything larger either carries bits that do not fit or has the continuation bit set, which would ask for an eleventh byte. Both mean the data is not something WriteULong writes, so I throw at that point.

I keep the existing infinite loop and add the single test on shift == 63. A byte counter with a trailing throw would work too, but it would need an unreachable exit that the compiler insists on. With the check inside, every path out of the loop is a return or a throw. The largest legal value still decodes. Nine bytes of 0xFF followed by 0x01 give 63 one-bits plus 1 << 63, which is ulong.MaxValue, today and afterwards. Overlong but in-range encodings such as 0x80 0x00 for zero still read as zero. I leave them alone, because rejecting them adds nothing to safety and could break tolerant peers.

ReadCount casts the ulong to int. WriteCount sends (uint)count, so anything the writer can produce fits in 32 unsigned bits. A value above uint.MaxValue can only come from corrupt input, and today it is truncated. The five bytes 0x80 0x80 0x80 0x80 0x10 encode 4294967296, which the cast turns into 0. A string length of zero then reads as an empty string, and the stream goes on parsing the rest of the garbage as if nothing happened. I reject values above uint.MaxValue and convert through uint to int. That keeps the existing round trip intact. WriteCount(-1) sends 0xFFFFFFFF, which reads back as 4294967295, passes the new limit and becomes -1 again, exactly what the plain (int) cast produced in an unchecked context. I deliberately do not reject values above int.MaxValue. That would change what a negative count written today reads back as, and the wire format must not shift under saved data or peers. Negative counts that reach ReadBytes are already refused there.

ReadBytes has an arithmetic bug in its bound. The test is _offset + count > _buffer.length, and with a large count the sum wraps. Take _offset = 10, a 100-byte stream and a count of 2147483647 from a hostile length prefix. The sum overflows to a large negative number, the comparison is false, and the method goes on to allocate and copy. The result is an out-of-memory or argument exception instead of the stream error callers expect. I rewrite the check as a comparison of count against the bytes still available, a subtraction that cannot overflow because both operands are non-negative in the normal case. For counts that fit, the accepted set stays the same: count ≤ length − offset is the same inequality rearranged. A zero count at the very end still succeeds.

The available-bytes figure goes in a small private helper, and ReadByte uses it as well, so both reads share one definition of the end of the stream. The helper takes the smaller of length and the array's real size. length is a public field, and callers assign it directly, as the RPC path does right after constructing a buffer. If length ever claims more than the array holds, ReadByte today indexes past the array and throws IndexOutOfRangeException. With the minimum taken, that case becomes the usual end-of-stream error. If _offset were somehow ahead of length, the helper goes negative. Both checks then still fail, as the old comparisons did, including for a zero-byte read.

That leads to NetBuffer.Resize. Its comment promises a buffer "exactly size bytes long, keeping what fits", yet it resizes only the array and leaves length alone. Shrink a 32-byte buffer holding 20 bytes to 8, and length still says 20 while the array has 8. A reader then believes twelve more bytes exist. The packet code trims a copied buffer with Resize, so this path is probably exercised. Length most likely already matches there, but nothing guarantees it. I clamp length to the new size whenever it exceeds it. Growing never touches length. A negative size still makes Array.Resize throw before length is changed. The comment gains a sentence saying that bytes cut off stop being counted.

I considered also teaching WriteByte to cope with a length beyond the array. Growth there goes through Resize, though, and the clamp would pull length down in the middle of growing, which only moves the problem. That case is a misuse of the public field rather than bad input. The writer is not part of this fix, and WriteULong and WriteCount keep producing the same bytes.

The new exceptions reuse InternerErrorException, which the file already throws, so callers that catch stream errors keep working. The messages name what went wrong: an integer that does not fit in 64 bits, a count that does not fit in 32. The existing end-of-stream text stays word for word. I also extend the class summary of NetInStream to state that malformed input raises this exception. The summary now describes a guarantee the code keeps. The ReadULong and ReadCount summaries say which encodings they accept.

Tests should pin the boundaries. ReadULong on nine 0xFF bytes plus 0x01 returns ulong.MaxValue. Nine 0xFF plus 0x02, and ten 0xFF plus anything, throw. ReadCount on the encoding of uint.MaxValue returns -1, and on 2^32 it throws. A ReadBytes call with count int.MaxValue at a non-zero offset throws InternerErrorException rather than anything else. Resize to a smaller size leaves length equal to that size, and a following ReadByte past it reports end of stream.

Nothing about well-formed traffic changes. Every value the writer can emit decodes exactly as before. Only inputs that could never have come from NetOutStream, or buffers whose length disagrees with their array, now fail, and they fail in the way the rest of the stream already does.

@@ -17,10 +17,15 @@
 
         /// <summary>
         /// Leaves buffer exactly size bytes long, keeping what fits.
+        /// Bytes cut off are no longer counted in length.
         /// </summary>
         public void Resize(int size)
         {
             Array.Resize(ref buffer, size);
+            if (length > size)
+            {
+                length = size;
+            }
         }
     }
 
@@ -74,6 +79,7 @@
 
     /// <summary>
     /// Reads from the start of the buffer up to its length.
+    /// Truncated or malformed input raises InternerErrorException.
     /// </summary>
     public class NetInStream
     {
@@ -85,26 +91,53 @@
             _buffer = buffer;
         }
 
+        /// <summary>
+        /// Bytes left to read; never counts past the end of the array,
+        /// even if length claims more.
+        /// </summary>
+        private int Available()
+        {
+            int end = Math.Min(_buffer.length, _buffer.buffer.Length);
+            return end - _offset;
+        }
+
         public byte ReadByte()
         {
-            if (_offset >= _buffer.length)
+            if (Available() < 1)
             {
                 throw new InternerErrorException("read past the end of the stream");
             }
             return _buffer.buffer[_offset++];
         }
 
+        /// <summary>
+        /// Reads what WriteCount writes. WriteCount never sends more than
+        /// 32 bits, so a larger value means the input is corrupt.
+        /// </summary>
         public int ReadCount()
         {
-            return (int)ReadULong();
+            ulong value = ReadULong();
+            if (value > uint.MaxValue)
+            {
+                throw new InternerErrorException("count does not fit in 32 bits");
+            }
+            return (int)(uint)value;
         }
 
+        /// <summary>
+        /// Reads what WriteULong writes. An encoding that runs past 64 bits is
+        /// rejected instead of wrapping its high bits back into the value.
+        /// </summary>
         public ulong ReadULong()
         {
             ulong value = 0;
             for (int shift = 0; ; shift += 7)
             {
                 byte b = ReadByte();
+                if (shift == 63 && b > 1)
+                {
+                    throw new InternerErrorException("variable-length integer does not fit in 64 bits");
+                }
                 value |= (ulong)(b & 0x7f) << shift;
                 if (b < 0x80)
                 {
@@ -115,7 +148,7 @@
 
         public byte[] ReadBytes(int count)
         {
-            if (count < 0 || _offset + count > _buffer.length)
+            if (count < 0 || count > Available())
             {
                 throw new InternerErrorException("read past the end of the stream");
             }
